The workflow's "settings" parameter can name only one file, so sites that share most of their values must repeat them in every settings file and keep the copies in step by hand. Let the parameter name several files separated by '|', such as "site.xml|common.xml", and merge them all. Values passed with the call still win over any file, and a file named earlier wins over one named later. A file that is missing, empty or malformed should be logged and skipped, with the remaining files still applied. Naming a single file must behave exactly as it does now.

The activity takes the whole "settings" entry as one name. The line that sets fileName expands environment variables in parameters["settings"] and hands the result straight to the path handling, so there is no point at which a second file could come in. Two workflows that differ in one value therefore need two complete files, and a change to a shared value has to be made in both.

The merge rule already suits layering. The loop at the end adds a node only where parameters does not contain its name, so whatever is in the dictionary first stays. That is how values from the call beat values from the file. If I run the same merge once per file against the same dictionary, the first file to supply a key keeps it, and later files only fill gaps. I don't need a second precedence rule, just the documented statement that the most specific file goes first.

The opposite order, where later files override earlier ones, is familiar from other configuration systems, but it fits badly here. The loop would have to know which keys came from the call and which from a file, because only the latter could be overwritten. That means a snapshot of the original keys and a different write path. Keeping "what exists wins" is smaller and gives one sentence that explains call values and files alike.

The separator needs care, because existing names must keep working. A semicolon or a comma is legal in a Windows file name, so splitting on either could break a file that loads today. The pipe character is not legal there, and on the .NET Framework Path.IsPathRooted rejects a string containing it with an ArgumentException. No working setup on Windows can depend on it, which makes '|' the safe choice. I put it in a private constant, FileSeparator, with a comment that records the reason.

Another way would be an include element inside the XML. I decide against it: every child of the root settings element is a key today, so reserving a name would change the meaning of a file that happens to use it. It would also need protection against cycles. A list in the parameter leaves the file format alone and keeps the order visible to whoever starts the workflow.

For structure, I move the work for one file into a private static method, MergeFile, which takes the name and the dictionary. Execute then splits the entry, ignores blank names and calls the method for each one before it returns the same dictionary. The early exits matter most here. At present blank content, an exception while processing the XML and a null node list all return parameters, which ends the whole activity. Inside MergeFile each becomes a plain return, so it ends only that file and the next name still gets its turn. The log messages at those exits stay as they are.

Take settings as "site.xml|common.xml", where site.xml holds title with the text Site, and common.xml holds title with Default and timeout with 30. Under the present lines the expansion leaves the string unchanged, since it has no percent signs, and the rooted-path test then throws on the pipe under Windows, so nothing is merged. Under the new lines site.xml adds title as Site, then common.xml finds title present, skips it and adds timeout as 30. If the call itself passes title as Manual, Manual stays and only timeout is added.

With settings as plain "site.xml", the split gives one name, identical to the full string, and MergeFile runs once. The expansion receives the same text as before, the same exits log the same messages, and the line saying that processing is finished still appears only when the file gets that far. I keep that line inside MergeFile for this reason. With several files it appears once for each file that is processed to the end, which seems acceptable.

Some edge cases follow from the split. A trailing separator, as in "site.xml|", yields an empty second name, which is dropped; without that, an empty name would go on to the path handling as if it were a file. An entry made only of separators merges nothing. I don't trim names, because trimming would alter a single name that carries a leading space today, so "a.xml | b.xml" looks for a second name that starts with a space. Naming a file twice is harmless, since the second pass finds every key present. A name with other illegal characters still throws, as a single one does now, and I leave that alone.

The comments have to follow. The header says that every failure leaves the parameters unchanged, which stops being true once an earlier file may have contributed values before a later one fails. The class summary speaks of one settings file, and the note above the loop mentions only the call overriding the file. All three should describe the layered order. The remark about a name repeated within one file remains correct, because the filter is still evaluated lazily while the loop adds.

Tests should pin down the order first: a key in both files takes the earlier file's text, a key only in the second is added, and a call value beats both. Next comes a malformed or empty first file followed by a good one, where the good one must still be merged. Then a single name, to hold the existing behaviour, and a trailing separator. Each case should also check that the returned object is the dictionary that was passed in, since callers probably rely on that.

@@ -1,9 +1,11 @@
 /*
- * Merges values from an XML settings file into the workflow's parameter dictionary and returns
- * that same dictionary instance. The file is named by the "settings" parameter. Each child element
- * of the root settings element becomes a key named after the element, with its inner text as the
- * value. Every failure, from a missing parameter to unreadable XML, is logged and answered with
- * the parameters unchanged.
+ * Merges values from one or more XML settings files into the workflow's parameter dictionary and
+ * returns that same dictionary instance. The files are named by the "settings" parameter, separated
+ * by '|'. Each child element of the root settings element becomes a key named after the element,
+ * with its inner text as the value. Values passed with the call take precedence, followed by those
+ * of the files in the order in which they are named. A missing parameter is logged and leaves the
+ * parameters unchanged. A file that is missing, empty or malformed is logged and skipped, and the
+ * files named after it are still merged.
  */
 using System;
 using System.Activities;
@@ -17,11 +19,17 @@
 namespace update.Lib.Services.Activities
 {
     /// <summary>
-    /// Represents an activity that adds the values of a
-    /// settings file to the workflow parameters.
+    /// Represents an activity that adds the values of one or
+    /// more settings files to the workflow parameters.
     /// </summary>
     public sealed class WorkflowSettings : CodeActivity<IDictionary<string, string>>
     {
+        /// <summary>
+        /// Separates the file names in the "settings" parameter. The character is not allowed
+        /// in Windows file names, so a single name is never split by accident.
+        /// </summary>
+        private const char FileSeparator = '|';
+
         /// <summary>
         /// Parameters of the workflow.
         /// </summary>
@@ -45,7 +53,25 @@
                 return parameters;
             }
 
-            var fileName = Environment.ExpandEnvironmentVariables(parameters["settings"]);
+            // Files are merged in the order given, so the most specific one is named first.
+            // Blank names, such as the one after the separator in "site.xml|", are ignored.
+            foreach (var name in settings.Split(FileSeparator).Where(name => !string.IsNullOrWhiteSpace(name)))
+            {
+                MergeFile(name, parameters);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the values of a single settings file to the parameters. Keys that already exist
+        /// keep their value. A file that is missing, empty or malformed adds nothing.
+        /// </summary>
+        /// <param name="name">Name of the file, either rooted or relative to data/workflows.</param>
+        /// <param name="parameters">Parameters that receive the values.</param>
+        private static void MergeFile(string name, IDictionary<string, string> parameters)
+        {
+            var fileName = Environment.ExpandEnvironmentVariables(name);
 
             if (!Path.IsPathRooted(fileName))
             {
@@ -63,7 +89,7 @@
             if (string.IsNullOrWhiteSpace(content))
             {
                 Log.Current.Info(LogFacilities.WorkflowSettingsActivity, "File is empty or doesn't exist");
-                return parameters;
+                return;
             }
 
             // A null XmlResolver keeps LoadXml from fetching external resources such as DTDs.
@@ -76,17 +102,18 @@
             catch (Exception ex)
             {
                 Log.Current.Error(LogFacilities.WorkflowSettingsActivity, string.Format(CultureInfo.InvariantCulture, "Exception thrown when processing content of {0}: {1}", fileName, ex.Message));
-                return parameters;
+                return;
             }
 
             var nodes = xml.SelectNodes("/settings/*");
             if (nodes == null)
             {
                 Log.Current.Info(LogFacilities.WorkflowSettingsActivity, string.Format(CultureInfo.InvariantCulture, "Could not find settings node in {0}", fileName));
-                return parameters;
+                return;
             }
 
-            // Keys that already exist win, so values passed with the call override the file.
+            // Keys that already exist win, so values passed with the call override every file,
+            // and a file named earlier overrides the ones named after it.
             // Because Where is evaluated lazily while Add runs, a name repeated in the file is
             // added only once, from its first element.
             foreach (var node in nodes.Cast<XmlNode>().Where(node => !parameters.ContainsKey(node.Name)))
@@ -96,8 +123,6 @@
             }
 
             Log.Current.Info(LogFacilities.WorkflowSettingsActivity, "Processing of workflow settings finished.");
-
-            return parameters;
         }
     }
 }
